When an astronaut build would take a player past the craft cap, the refusal only says to remove "some craft", or "a craft" if the player is already at the cap. Neither says how many. Someone at the cap placing a design that splits into three pieces is told to remove one, does so, and is refused again. The refusal should state exactly how many craft have to go before that build fits, whether it is a workspace batch, an edit that splits a craft or a new draft. The cap itself, and which builds are accepted, must stay the same.

The cap of 60 craft is enforced at three points in the confirmation handler: the workspace batch, the edit of one craft, and the new draft. Each adds HeldCraftCount, EvaBuiltCraftCount and the craft the build would create, and refuses when the total passes 60. The host therefore already has everything it needs to say how far over the player is, but it throws that away and replies with a fixed sentence. The batch and edit paths say "some craft". The new-draft path says that too, except when the player already has 60 or more, where it says "a craft".

The new-draft wording is the worst case, because it can mislead. Take a player with 60 craft and a design that partitions into 3 pieces. Today the first comparison, existing >= 60, fires before the pieces are counted, and the reply is "Recover or remove a craft before building another." The player removes one and tries again: 59 + 3 is 62, so the second comparison refuses with "some craft". With the new lines the first reply is "Recover or remove 3 craft before confirming this build.", and after removing three, 57 + 3 is exactly 60 and passes.

For a batch, the existing comment gives a handy example: 50 held, 8 astronaut-built and 3 new pieces make 61. That is refused with "some craft" today, while the new text asks for 1. At 50 + 8 + 2 the total is 60, which is allowed before and after, because the comparison is strictly greater than 60 and an excess of zero counts as room.

I could put the subtraction into each of the three messages, but then the same sum would be written out at every path with its own chance of being off by one. The paths differ only in how many craft they add, so one helper, EvaCraftCapRefusal, takes the peer and that number and returns either null or the text to send. That matches how SharedCraftLimits.Refusal is already used here: a nullable string, checked and passed to Finish. The cap becomes a named constant beside the helper, since the comparison and the excess have to agree on it.

Two conditions need care so that no build changes sides. The batch and edit paths skip the cap when nothing is created, which lets a player who is already over it keep reshaping what they have; the helper returns null for an added count of zero or less, so that holds. The new-draft path does the opposite and refuses anyone at 60 whatever the piece count is. A design that reaches this point probably always has at least one piece, but I pass Math.Max(1, newCraft) so that even a count of zero is still refused at 60 and still allowed at 59, as now.

The new-draft path has to partition the design before it can answer, so a player at the cap now pays for that step where they previously did not. The design has passed SharedCraftLimits.Refusal by then, so I expect the cost to be modest, and the count cannot be reported without it. The comment saying such a player is refused before partitioning would become false, so it is rewritten.

The wording has to serve all three paths and any number. "Craft" reads the same for one or many, so "Recover or remove 1 craft" needs no separate singular form, and "confirming this build" suits a workspace as well as a single design. The number goes through Loc.Wire as a format argument, passed as a string, so the sentence remains one translatable text. The old sentences probably have entries in the translation tables; I still have to check whether the new one needs adding there.

A test should pin the boundary on each path: a total of exactly 60 accepted, 61 refused with 1, and a new draft of three pieces at 60 refused with 3 and accepted once three craft are gone. It should also confirm that an edit which stays in one piece goes through for a player at the cap, since that exemption would be easy to lose when the three checks are brought together.

@@ -159,10 +159,10 @@
                         new Vec2D(NetProtocol.Num(operation, "vx"), NetProtocol.Num(operation, "vy")))
                     { ImportGroupByPart = imports });
                 }
-                // There is a cap of 60 craft per player: held, plus still-tracked astronaut-built,
-                // plus new pieces. For example, 50 + 8 + 3 = 61 is refused.
-                if (createdCraft > 0 && HeldCraftCount(peer) + EvaBuiltCraftCount(peer) + createdCraft > 60)
-                { Finish(Loc.Wire("Recover or remove some craft before building these separate pieces.")); return; }
+                // The pieces of every operation are checked against the cap together. A batch that
+                // creates no craft passes even when the player is already at the cap.
+                string batchCap = EvaCraftCapRefusal(peer, createdCraft);
+                if (batchCap is not null) { Finish(batchCap); return; }
                 // The checkpoint callback runs against the staged world. It captures its refusal
                 // text so the reply shows that text instead of the generic LimitReached message.
                 string workspaceCheckpointError = null;
@@ -206,8 +206,8 @@
                     string satelliteLimit = SharedCraftLimits.Refusal(blueprint);
                     if (satelliteLimit is not null) { Finish(satelliteLimit); return; }
                     int splitCraft = Math.Max(0, VesselPartitioner.Partition(blueprint, VesselPartitioner.MechanicalPair).Count - 1);
-                    if (splitCraft > 0 && HeldCraftCount(peer) + EvaBuiltCraftCount(peer) + splitCraft > 60)
-                    { Finish(Loc.Wire("Recover or remove some craft before building these separate pieces.")); return; }
+                    string splitCap = EvaCraftCapRefusal(peer, splitCraft);
+                    if (splitCap is not null) { Finish(splitCap); return; }
                 }
                 if (blueprint.Parts.Count > 0)
                 {
@@ -225,16 +225,15 @@
                 result["vessel"] = edit.VesselId;
                 Finish(); return;
             }
-            // New-draft path: a player already at 60 is refused before the design is partitioned.
+            // New-draft path: the design is partitioned before the cap is checked, so that the
+            // refusal can count every piece.
             string satelliteRefusal = SharedCraftLimits.Refusal(blueprint);
             if (satelliteRefusal is not null) { Finish(satelliteRefusal); return; }
-            int existing = HeldCraftCount(peer) + EvaBuiltCraftCount(peer);
-            if (existing >= 60) { Finish(Loc.Wire("Recover or remove a craft before building another.")); return; }
             int newCraft = VesselPartitioner.Partition(blueprint, VesselPartitioner.MechanicalPair).Count;
-            // For example, 58 existing craft plus a design that splits into 3 pieces makes 61,
-            // which is refused.
-            if (existing + newCraft > 60)
-            { Finish(Loc.Wire("Recover or remove some craft before building these separate pieces.")); return; }
+            // A new draft always needs room for at least one craft, so a player already at the cap
+            // is refused whatever the piece count is.
+            string draftCap = EvaCraftCapRefusal(peer, Math.Max(1, newCraft));
+            if (draftCap is not null) { Finish(draftCap); return; }
             string draftCheckpoint = LaunchCheckpointRefusal(runtime.Encounter, null, blueprint, null, out _, out _);
             if (draftCheckpoint is not null) { Finish(draftCheckpoint); return; }
             var pos = new Vec2D(NetProtocol.Num(message, "x"), NetProtocol.Num(message, "y"));
@@ -346,6 +345,24 @@
             return craft is null || craft.Kind == VesselKind.Astronaut || LeaseOwner(id) is not null;
         });
         return ids.Count;
+    }
+
+    /// <summary>
+    /// Most craft one player may have: held, plus still-tracked astronaut-built.
+    /// </summary>
+    const int EvaCraftCap = 60;
+
+    /// <summary>
+    /// Null when the player has room for the added craft, or when none are added. Otherwise the
+    /// refusal text, which names how many craft must go before the build fits.
+    /// </summary>
+    string EvaCraftCapRefusal(Peer peer, int added)
+    {
+        if (added <= 0) return null;
+        // For example, 50 held + 8 built + 3 added = 61, which is refused with an excess of 1.
+        int excess = HeldCraftCount(peer) + EvaBuiltCraftCount(peer) + added - EvaCraftCap;
+        if (excess <= 0) return null;
+        return Loc.Wire("Recover or remove {0} craft before confirming this build.", excess.ToString());
     }
 
     /// <summary>
